The rule for carrying a held name over to an item, which is to copy it only if it was actually assigned, is written out twice in NamedCollectionItem: once when storage is flushed to the native object and once when an item is built from another. The flush also buries it under nested conditions. State the rule once and make the flush easier to read, with no change in behaviour.

VCL_PopulateFromStorage and _VCL_InitMembers both take a storage object, ask whether its Name IsAssigned, and only then assign Name from its Get. The two copies differ only in where the storage comes from: the item's own detached storage in the first, other's storage in the second. The check matters because an unassigned slot must not overwrite whatever name the target already has. While it is spelled out twice, someone can adjust one copy and forget the other, and a flush and a copy construction would then disagree about what counts as a name worth carrying.

I want one private method, _VCL_AssignStoredName, that receives the storage object and applies the check. Passing the storage in, rather than having the method read the field, is what makes it fit both callers: during a flush the field is already null by then, and during copying the storage belongs to another instance. I considered having the flush go through the same path as copying, but the flush has to clear its own storage first and copying must leave the other item's storage alone, so only the inner rule is really shared. The else-if branch for an item without storage stays as it is, since it reads through the other item's Name and has no slot to check.

In the flush, the two nested conditions guard a single body with nothing in between, so they can become one condition. I keep the handle test on the left, so Get_Own_Handle is still called on every flush, storage or not. It is probably a plain accessor, but I have no need to rely on that. The local holding the handle is used only for that comparison and can go. The order inside the body is the delicate part: storage has to be detached before Name is assigned, otherwise the setter writes back into storage instead of reaching the native object. The comment that explains this speaks of the setter "below", which would no longer be accurate, so it should point to the new method.

Take an item whose storage holds an assigned "A" and whose handle is non-zero. Today the flush nulls the field and runs Name = "A"; afterwards it nulls the field and the shared method runs the same assignment. If the slot was never assigned, both forms drop the storage and leave Name untouched. With a zero handle, neither form enters the body, so the storage and its "A" remain. Copying from an item whose storage holds "A" assigns "A" in both forms.

Tests should pin down those cases: a flush with an assigned and with an unassigned slot, a flush with a zero handle, and copy construction from an item with an assigned and an unassigned name. base.VCL_PopulateFromStorage must still run at the end in every case. The new method is private and no signature changes, so callers should notice nothing.

@@ -67,23 +67,25 @@
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr Value = Get_Own_Handle();
-			if( Value != IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					var TmpStorage = __VCL_TMP_Storage__;
-					// Clearing storage first makes the Name setter below call the native setter
-					// instead of writing back into storage.
-					__VCL_TMP_Storage__ = null;
-
-					if(TmpStorage.Name.IsAssigned())
-						Name = TmpStorage.Name.Get();
-
-				}
+			if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+			{
+				var TmpStorage = __VCL_TMP_Storage__;
+				// Clearing storage first makes the Name setter used by _VCL_AssignStoredName call
+				// the native setter instead of writing back into storage.
+				__VCL_TMP_Storage__ = null;
+				_VCL_AssignStoredName( TmpStorage );
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Sets Name from the given storage, leaving it untouched when no name was assigned there.
+		/// </summary>
+		private void _VCL_AssignStoredName( __T_VCL_TMP_STORAGE__ storage )
+		{
+			if( storage.Name.IsAssigned() )
+				Name = storage.Name.Get();
 		}
 
 		[Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(UITypeEditor))]
@@ -151,8 +153,7 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if(other.__VCL_TMP_Storage__.Name.IsAssigned())
-						Name = other.__VCL_TMP_Storage__.Name.Get();
+					_VCL_AssignStoredName( other.__VCL_TMP_Storage__ );
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
